IsInCommunicationProcess turns false as soon as any one operation finishes, even if another operation on the same K6pm service is still talking to the device. Listeners then treat the device as idle in the middle of a transfer. The property should stay true until every operation that marked the service busy has ended. Change notifications should keep firing exactly as often as today.

The busy state is one bool, isInCommunicationProcess. ChangeIsInCommunicationProcess overwrites it with whatever value it is given and then raises OnIsInCommunicationProcessChanged. The header says most operations wrap their work in a try/finally that raises and then clears this shared flag. With one operation at a time that is correct. With two overlapping, the false written by the first to finish erases the true written by the other, and the field's own comment admits this. The application registers one instance of this service around one Modbus service, so every user of it shares the same flag, and overlapping calls are probably possible wherever a periodic read meets a user action.

Take operation A starting, B starting, A finishing, then B finishing. Today the four assignments true, true, false, false make the property read true, true, false, false, so it reports idle while B is still running. If I count operations in progress instead, the count goes 1, 2, 1, 0 and the property reads true, true, true, false. For a single operation the count goes 1, 0 and the property reads true, false, the same as now.

I keep the private setter and the method behind it, and change only what an assignment means: true adds one running operation, false takes one away. The operations can then stay as they are. Ignoring a false while something else runs would need the same bookkeeping, and serialising whole operations would change timing and could make a short command wait behind a long read. Continuations after an await may resume on different threads, so the count is changed and read under a small private lock. The event is raised after the lock is released, so a slow handler does not hold up another operation's update.

The notification stays unconditional. Raising it only when the state flips would be tidier, but listeners may depend on one event per assignment, and they already have to read the property to learn the state. The count is updated before the event, so a handler for the last release sees false. This relies on each true being matched by exactly one false, which the try/finally pattern should give but which I still have to check for every operation. One cost is that if a handler throws while an operation is being marked busy, before its try is entered, that count is never given back. Today the flag also sticks in that case, but the next operation to finish would clear it. I accept that, since handlers here are not expected to throw.

A test should hold two Modbus calls open, complete one and assert that the property is still true, then complete the other and assert that it is false. It should also check that four events fire in total, and that an operation whose Modbus call throws still returns the property to false. The comments that describe a single bool, and the header's wording about clearing the flag, have to follow the new meaning.

@@ -1,8 +1,9 @@
 /*
  * Implements the K6pm device operations on top of an injected Modbus service, sending every
  * request with the same unit ID. Each operation is one or more register reads or writes followed
- * by checks, and most wrap their work in a try/finally that raises and then clears the shared
- * IsInCommunicationProcess flag, firing OnIsInCommunicationProcessChanged on each change. Setting
+ * by checks, and most wrap their work in a try/finally that marks the service busy and then
+ * releases it, firing OnIsInCommunicationProcessChanged each time; IsInCommunicationProcess stays
+ * true until the last overlapping operation has released it. Setting
  * writes (device address, initial settings) end with a software reset and a fixed wait. The
  * looping reads ReadStatus and ReadCellTempListKeepingConnection watch the
  * isRepetitionCancelRequested field, which CancelRepetitionProcess sets from outside. Device-log
@@ -44,16 +45,27 @@
     public event EventHandler OnIsInCommunicationProcessChanged;
 
     /// <summary>
-    /// A single bool shared by all operations, not a counter: whichever operation finishes first
-    /// sets it to false.
-    /// </summary>
-    private bool isInCommunicationProcess;
+    /// Number of operations in progress. Operations can overlap, so the service counts as busy
+    /// until the last of them has finished.
+    /// </summary>
+    private int runningOperationCount;
+
+    /// <summary>
+    /// Guards runningOperationCount, because continuations may run on different threads.
+    /// </summary>
+    private readonly object runningOperationLock = new object();
 
     public bool IsInCommunicationProcess
     {
-        get => isInCommunicationProcess;
-        // The private setter routes through ChangeIsInCommunicationProcess so the event fires on
-        // every assignment.
+        get
+        {
+            lock (runningOperationLock)
+            {
+                return runningOperationCount > 0;
+            }
+        }
+        // Assigning true registers one running operation and assigning false releases one, so each
+        // operation must assign both exactly once. The event fires on every assignment.
         private set => ChangeIsInCommunicationProcess(value);
     }
 
@@ -82,9 +94,13 @@
     /// </summary>
     private void ChangeIsInCommunicationProcess(bool value)
     {
-        // The field is updated before the event is raised, so handlers that read
-        // IsInCommunicationProcess see the new value.
-        isInCommunicationProcess = value;
+        // The count is updated before the event is raised, so handlers that read
+        // IsInCommunicationProcess see the new state. The event is raised outside the lock.
+        lock (runningOperationLock)
+        {
+            runningOperationCount += value ? 1 : -1;
+        }
+
         OnIsInCommunicationProcessChanged?.Invoke(this, EventArgs.Empty);
     }
 
